Value descriptions for error messages can be unbounded and sometimes garbled. A BigInteger or rational with thousands of digits is copied whole into the message text. A bag says only how many elements it has, so a message about a bag gives no clue what was passed. DescribeComplex writes a negative-zero imaginary part as "1+-0i" and a NaN imaginary part as "1NaNi". Descriptions should stay readable and bounded. Oversized integers and rational parts should be shortened but still identifiable, bags should show their first elements, and complex numbers should always read unambiguously.

Describe turns a Value into text, and that text ends up in error messages. The pow failure in the arithmetic code joins two descriptions around " ^ ", and the isimp domain error passes a description of its argument. So whatever Describe returns is what a user reads when something goes wrong. Today it is a plain switch on the kind. Decimals and BigIntegers are printed in full with the invariant culture. Rationals use the carrier's own ToString. Complex values go through DescribeComplex. Bags collapse to "bag of N".

Three separate weaknesses follow from that switch.

The first is length. This file deliberately keeps integer magnitudes beyond decimal range as BigInteger. Nothing stops such a value from having tens of thousands of digits, for example the result of an exact power. Describe hands the full digit string to the error message. For 10^50 that is a 51-character run of digits, and for larger exponents the message becomes unusable. Rationals have the same problem, because numerator and denominator can each be arbitrarily long. A decimal cannot: its integer range tops out below 30 digits, so its text stays short.

The second is bags. "bag of 3" says the argument was a bag and how big it is, and nothing more. When the engine rejects a bag argument, the element that caused the problem is what the reader needs to see. The quotient/remainder pair from the number-theory code, for instance, is described only as "bag of 2".

The third is DescribeComplex. It interpolates the real part, then adds "+" when z.Imaginary >= 0, then the imaginary part, then "i". Two cases break this. A negative zero imaginary part compares equal to zero, so the "+" is written, and the double then prints as "-0". The result for 1 and -0.0 is "1+-0i". A NaN imaginary part fails the comparison, so no sign is written at all, and 1 with NaN becomes "1NaNi". Infinite parts print as "Infinity" and run straight into the unit, as in "1+Infinityi". FromComplex rejects NaN and infinite components, but DescribeComplex is public and a raw Complex can reach it, so the text should still make sense.

I considered truncating the final description string to a fixed length. That is the simplest fix, but it cuts through the middle of a number and throws away the scale of the value. For an integer, the leading digits, the trailing digits and the total digit count together identify the value far better than a prefix does.

So oversized digit strings become the first 20 digits, "...", the last 10 digits, and a digit count in parentheses. This applies only when the string holds more than 40 digits. Because 40 exceeds the 30 digits kept, the shortened form keeps fewer digits than the original. The minus sign is carried in front and not counted as a digit. Under the new rule, 10^50 describes as "10000000000000000000...0000000000 (51 digits)". A 40-digit integer is still printed exactly as today.

Rationals follow the same rule, applied separately to numerator and denominator. When both parts fit within the limit I keep returning the carrier's own ToString. That way every ordinary rational reads exactly as it does now, and I do not have to guess how that library lays out its text. Only when one part is oversized do I build "numerator/denominator" myself from the two shortened parts. Numerator and Denominator are already read as BigInteger elsewhere in this file, so formatting them with the invariant culture is safe.

Bags keep their current "bag of N" prefix, so anything matching on that prefix still works. A non-empty bag is then followed by its elements in square brackets, each described recursively. At most eight elements are listed. If there are more, ", ..." closes the list. The divmod pair would now read "bag of 2 [3, 1]". A bag of twenty numbers shows its first eight followed by ", ...". An empty bag stays "bag of 0" with no brackets, exactly as today. I enumerate the bag with foreach rather than indexing, which only assumes it is enumerable over Value. Its elements are passed to IsNumericScalar and built from Value results, so they are Values.

Nesting needs a bound too, or a deep chain of bags would produce a deep chain of brackets. The public Describe starts at depth 0. A bag at depth d describes its elements at depth d + 1. A bag reached at depth 2 or more falls back to the bare "bag of N". In practice a top-level bag lists its items, a bag inside it lists its own items, and anything deeper is summarised. Every bag still reports its count.

For complex numbers, the sign now comes from the imaginary part itself. double.IsNegative is true for negative zero and for negative infinity, so those cases get a "-" followed by the negated magnitude. NaN is excluded from that test, because its sign bit has no meaning, and it gets a "+". Both parts are formatted with the invariant culture. That matches what FormattableString.Invariant produced before, so finite values keep their current text: 1 and -2 still read "1-2i", and 1 and 2 still read "1+2i". When the imaginary part is not finite, the unit is joined with "*i", giving "1+Infinity*i", "1-Infinity*i" or "1+NaN*i". The only finite case whose text changes is negative zero, which now reads "1-0i" instead of "1+-0i".

The limits live as private constants next to the existing decimal bounds, with a comment saying they exist because descriptions feed error messages. The class summary gains a sentence that the file also owns these descriptions. Describe keeps its public signature and its one-argument form, so every call site keeps compiling. The recursive worker and the helpers are private. DescribeComplex stays public with the same signature, and its comment is rewritten because the old one only covered the sign rule.

Tests should pin down several cases. A 40-digit BigInteger is printed in full. A 41-digit one is shortened. 10^50 gives the exact string above. A negative oversized integer keeps its sign in front and reports a digit count without the sign. A small rational is unchanged from today. A rational with an oversized denominator is shortened in that part only. An empty bag reads "bag of 0". A two-element bag lists both elements. A nine-element bag lists eight followed by "...". Bags nested three deep summarise the innermost one. For DescribeComplex, tests should cover negative zero, NaN and both infinities, and confirm that "1-2i" and "1+2i" are unchanged.

@@ -6,6 +6,7 @@
 /// Shared numeric conversion and result-shaping helpers used by every Numeric
 /// domain file. Scalar results flow through these so the decimal carrier
 /// boundary and the error rules for NaN and infinite results apply uniformly.
+/// The file also owns the textual descriptions of values used in error messages.
 /// </summary>
 internal static class NumericValues
 {
@@ -18,6 +19,21 @@
 
     private static readonly System.Numerics.BigInteger DecimalMinInteger =
         new(decimal.MinValue);
+
+    /// <summary>
+    /// Limits for <see cref="Describe"/>. Descriptions end up in error messages, so
+    /// very long digit strings and large or deeply nested bags are shortened rather
+    /// than copied out in full.
+    /// </summary>
+    private const int MaxDescribedDigits = 40;
+
+    private const int DescribedHeadDigits = 20;
+
+    private const int DescribedTailDigits = 10;
+
+    private const int MaxDescribedBagItems = 8;
+
+    private const int MaxDescribedBagDepth = 2;
 
     public static bool IsRealScalar(this Value v) =>
         v.Kind is ValueKind.Decimal or ValueKind.BigInteger or ValueKind.Rational;
@@ -165,21 +181,104 @@
         return EngineResult<Value>.Ok(Value.Complex(value));
     }
 
-    public static string Describe(Value v) => v.Kind switch
+    /// <summary>
+    /// Renders a value for use in error messages. Integers and rational parts longer
+    /// than MaxDescribedDigits digits are shortened to their leading and trailing
+    /// digits plus a digit count; bags list up to MaxDescribedBagItems elements and
+    /// are expanded at most MaxDescribedBagDepth levels deep.
+    /// </summary>
+    public static string Describe(Value v) => DescribeAt(v, 0);
+
+    private static string DescribeAt(Value v, int depth) => v.Kind switch
     {
         ValueKind.Decimal => ((decimal)v.AsDecimal).ToString(
             System.Globalization.CultureInfo.InvariantCulture),
-        ValueKind.BigInteger => v.AsBigInteger.ToString(System.Globalization.CultureInfo.InvariantCulture),
-        ValueKind.Rational => v.AsRational.ToString(),
+        ValueKind.BigInteger => AbbreviateDigits(
+            v.AsBigInteger.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+        ValueKind.Rational => DescribeRational(v),
         ValueKind.Complex => DescribeComplex(v.AsComplex),
-        ValueKind.Bag => $"bag of {v.AsBag.Count}",
+        ValueKind.Bag => DescribeBag(v, depth),
         _ => v.Kind.ToString(),
     };
 
-    /// <summary>
-    /// The "+" is added only for a non-negative imaginary part; a negative one brings its own sign,
-    /// so 1 and -2 read "1-2i".
-    /// </summary>
-    public static string DescribeComplex(System.Numerics.Complex z) =>
-        System.FormattableString.Invariant($"{z.Real}{(z.Imaginary >= 0 ? "+" : "")}{z.Imaginary}i");
+    private static string DescribeRational(Value v)
+    {
+        var r = v.AsRational;
+        var numerator = r.Numerator.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        var denominator = r.Denominator.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // Short rationals keep the carrier's own text; only oversized parts are rewritten.
+        if (DigitCount(numerator) <= MaxDescribedDigits && DigitCount(denominator) <= MaxDescribedDigits)
+        {
+            return r.ToString();
+        }
+        return AbbreviateDigits(numerator) + "/" + AbbreviateDigits(denominator);
+    }
+
+    private static string DescribeBag(Value v, int depth)
+    {
+        var bag = v.AsBag;
+        var header = $"bag of {bag.Count}";
+        // An empty bag, or one nested too deeply, keeps the bare count.
+        if (bag.Count == 0 || depth >= MaxDescribedBagDepth)
+        {
+            return header;
+        }
+        var text = new System.Text.StringBuilder(header).Append(" [");
+        var shown = 0;
+        foreach (var item in bag)
+        {
+            if (shown == MaxDescribedBagItems)
+            {
+                text.Append(", ...");
+                break;
+            }
+            if (shown > 0)
+            {
+                text.Append(", ");
+            }
+            text.Append(DescribeAt(item, depth + 1));
+            shown++;
+        }
+        return text.Append(']').ToString();
+    }
+
+    /// <summary>
+    /// Renders a complex number as real part, sign and imaginary magnitude. The sign
+    /// comes from the imaginary part itself, so 1 and -2 read "1-2i" and a negative
+    /// zero reads "1-0i" rather than "1+-0i". A NaN or infinite imaginary part is
+    /// joined with "*i" so it cannot run into the unit: "1+Infinity*i", "1+NaN*i".
+    /// </summary>
+    public static string DescribeComplex(System.Numerics.Complex z)
+    {
+        var im = z.Imaginary;
+        var negative = !double.IsNaN(im) && double.IsNegative(im);
+        var magnitude = FormatPart(negative ? -im : im);
+        var unit = double.IsFinite(im) ? "i" : "*i";
+        return FormatPart(z.Real) + (negative ? "-" : "+") + magnitude + unit;
+    }
+
+    private static string FormatPart(double part) =>
+        part.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Shortens an integer digit string longer than MaxDescribedDigits digits to its
+    /// leading and trailing digits and a digit count; the sign is kept in front and
+    /// is not counted. Example: 10^50 reads
+    /// "10000000000000000000...0000000000 (51 digits)".
+    /// </summary>
+    private static string AbbreviateDigits(string digits)
+    {
+        var count = DigitCount(digits);
+        if (count <= MaxDescribedDigits)
+        {
+            return digits;
+        }
+        var sign = digits.StartsWith('-') ? "-" : "";
+        var body = digits.Substring(sign.Length);
+        return System.FormattableString.Invariant(
+            $"{sign}{body[..DescribedHeadDigits]}...{body[^DescribedTailDigits..]} ({count} digits)");
+    }
+
+    private static int DigitCount(string digits) =>
+        digits.StartsWith('-') ? digits.Length - 1 : digits.Length;
 }
